The client's object graph is built in one fixed way. A test, or a host that needs to swap out a single piece, has no way in. Replacing one part means copying every registration, with its lifetimes, into a container of its own. Examples are a heartbeat that can be driven by hand, or a different binding factory. That copy then drifts from the real one. Callers should be able to adjust the defaults for one client and still get the same GatewayClient root. Today's call with settings only must keep building exactly what it builds now.

The constructor creates a ContainerBuilder, registers the binding factory, the worker, the master factory, the address service, the per-worker process, host and client types, the two shared masters, a heartbeat chosen from the settings, and the settings and connection data instances. It then builds the container and resolves GatewayClient. The builder never leaves the constructor, so nothing outside can touch it. The heartbeat shows the cost of that most clearly. If HeartbeatWorkerAddress is null or empty, or HeartbeatWorkerMessage is null, NoFromMasterHeartbeat is registered. Otherwise TimerBasedFromMasterHeartbeat is. A test that wants the timer path has to give a real address and message and wait on a real timer. There is no way to put a controllable heartbeat in its place.

What I want is a second constructor that takes the settings plus an optional callback on the ContainerBuilder. It runs after all default registrations and just before Build. The existing one-argument constructor chains to it with null, so its result stays exactly as it is. The factory that does `new ClientRootBuilder(settings).Root` compiles unchanged and gets the same root. This needs `using System;` for Action.

I considered other ways. One is to move the registrations into a protected virtual method that subclasses override. But that means a virtual call from a constructor, and subclassing just to replace one registration is heavy. Another is separate flags on ClientSettings for each component. That couples a settings type, which is probably also read from configuration, to test concerns, and it only covers what someone thought of in advance. A callback on the builder is the smallest hook that still reaches everything, and it matches how Autofac itself is meant to be composed.

Ordering matters. Autofac resolves a service from its last registration unless told otherwise, so the callback has to run after the defaults. Then whatever it registers wins. Because the defaults use AsImplementedInterfaces, a type registered that way still provides its other interfaces. An override that names one interface therefore displaces only that service, which is the behaviour a caller would expect. I say this in the header comment and at the call site, so nobody moves the invocation above the defaults later.

There are edge cases. Null overrides must be safe, hence the null-conditional invoke. If an override registers a different ClientSettings instance, the heartbeat choice has already been made from the settings passed in. The comment at the heartbeat selection says the choice comes from those settings and that an override may still register another heartbeat. Lifetimes of overridden components are whatever the override gives them. The SingleInstance on the masters only applies to the default registrations. An override that registers a master per dependency changes sharing, and that is the caller's decision. If an override throws, it does so before Build, so no half-built container is resolved.

Take settings with HeartbeatWorkerAddress set to "" and a non-null message. Today that yields NoFromMasterHeartbeat inside the root, with no alternative. With the new constructor and null overrides, the result is identical. With an override that registers a test heartbeat type against the heartbeat interface, the resolved GatewayClient graph receives the test heartbeat. The masters, address service and per-worker types stay as registered. With a real address and message, the default is TimerBasedFromMasterHeartbeat, and the same override still replaces it.

Tests should pin four things. The one-argument constructor and the two-argument constructor with null produce the same component types. An override of the heartbeat service is what the root's dependencies receive, whichever default was chosen. AddressService is still shared between the two masters when only the heartbeat is overridden. An override for a single interface of an AsImplementedInterfaces type leaves that type's other services in place.

@@ -1,8 +1,11 @@
 /*
  * Builds the Autofac container for one client and resolves the GatewayClient root from it. The
  * registrations set the lifetimes: the address service and both masters are shared, while each
- * gateway worker gets its own process, host and client through the Owned factories.
+ * gateway worker gets its own process, host and client through the Owned factories. A caller
+ * may pass overrides that run after these registrations; Autofac resolves a service from its
+ * last registration, so an override replaces the default for that service only.
  */
+using System;
 using Autofac;
 using GaltaNorGateway.Domain.Wcf;
 using GaltaNorGateway.Domain.Wcf.InvocationData;
@@ -18,6 +21,13 @@
         public GatewayClient Root { get; }
 
         public ClientRootBuilder(ClientSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        // The overrides see the builder after every default registration and before the
+        // container is built. Passing null builds exactly the default graph.
+        public ClientRootBuilder(ClientSettings settings, Action<ContainerBuilder> overrides)
         {
             var builder = new ContainerBuilder();
 
@@ -37,7 +47,8 @@
             builder.RegisterType<ExplicitConnectableMaster>().AsSelf().SingleInstance();
 
             // A missing address or message selects the heartbeat that does nothing, and an empty
-            // address counts as missing here.
+            // address counts as missing here. The choice is made from the settings passed in;
+            // an override may still register another heartbeat in its place.
             if (string.IsNullOrEmpty(settings.HeartbeatWorkerAddress) || settings.HeartbeatWorkerMessage == null)
             {
                 builder.RegisterType<NoFromMasterHeartbeat>().AsImplementedInterfaces();
@@ -52,6 +63,11 @@
             builder.RegisterInstance(settings).AsSelf();
             builder.RegisterInstance(settings.BrokerConnectionData).AsSelf();
 
+            // Applied last so that what the overrides register wins over the defaults above. Types
+            // registered with AsImplementedInterfaces keep their other interfaces, so an override
+            // only displaces the services it names.
+            overrides?.Invoke(builder);
+
             var container = builder.Build();
 
             Root = container.Resolve<GatewayClient>();
